A contractor invoice in the manager's to-do list never stands out, however long it has waited. One sent this morning and one sent a month ago read the same and neither is marked urgent, so a forgotten invoice leaves a contractor unpaid with nothing to prompt the manager.

An invoice still to approve should become urgent once it is seven days old, and one still to claim once it is fourteen days old, going by the age the row already shows. An urgent row's explanation should say that the contractor is still waiting. Younger invoices should read exactly as they do today.

The row for a contractor invoice is built with `Urgent: false` written in as a literal. The age arrives as a parameter and goes into `AgeDays` and `AgeLabel`, but nothing else looks at it. The explanation depends only on `approved`, so it is `ClaimWhy` or `ApproveWhy` whatever the age. The information needed to raise an old invoice is already in hand at the moment the row is made; it is simply not used.

That matters more here than for a mere reminder, because both states end with somebody not being paid. The existing claim wording says as much: add the claim so your contractor is paid. A manager who sees the age label can work it out, but the flag that exists to say so is always off for this kind of row.

The first question is what the age measures. The row sets `Since` from `dto.SubmittedOn` in both states, so the age is probably counted from the day the invoice was sent, not from the day it was approved; the caller works it out, so that still has to be checked. If it holds, a short limit on claims would misfire: an invoice approved on its eighth day would turn urgent as a claim the moment the manager had dealt with it. I therefore put both limits on the same clock, seven days for the approval and fourteen for the claim, which leaves a further week for the second step when the first is answered at its limit.

I could count the claim from its approval date instead, which would be the purer rule. The row carries only the submission date, though, and I have no approval date to rely on. Measuring one state from a different day than the `Since` beside it would also make the urgency disagree with the age the manager reads. One clock and two limits is easier to explain.

The explanation should change along with the flag. An urgent mark over the same calm sentence tells the manager that something is wrong but not what. I add a late wording for each state that keeps the action in it: approve or send back for the first, add the claim for the second. The late texts give no number of days, because the age label already does, and a figure in the sentence would go stale if a limit were changed. The late claim text also avoids saying how long ago the approval was, since the age does not tell us that.

Two inputs show the difference. An unapproved invoice with an age of 9 gives `Urgent` false and `ApproveWhy` today; with the new rule it gives true and `ApproveLateWhy`. An approved invoice of the same age 9 gives false and `ClaimWhy` today and still does, because 9 is below 14. At an age of 20 that approved one becomes urgent and reads `ClaimLateWhy`.

The comparison is at or above the limit, so an age of exactly 7 is urgent for an approval and 6 is not; for a claim the same step falls between 13 and 14. An age of zero, or a negative one from a clock that disagrees, stays below both limits and needs no special case. The decision is made once in `From` and handed to both the flag and the wording, so the two cannot drift apart.

The titles must not move. Other code in the program matches on `ToApprove` and `ToClaim` to place these rows under Invoices, so I leave `What` alone and give the lateness only to the flag and the explanation. `From` keeps its two parameters, so the existing call with the dto and the age still works. The comment above `approved` says that this flag alone chooses the explanation, which stops being true, so it has to be reworded. Whatever sorts or counts urgent rows will probably begin to pick these up, which is the point, but the ordering on the card is worth a look.

Tests should pin the edges: ages 6 and 7 for an invoice to approve, 13 and 14 for one to claim, checking the flag and the explanation together each time. One more case should take a single age between the limits, such as 10, and show that the unapproved invoice is urgent while the approved one is not. A check that `What` is the same on both sides of a limit would guard the grouping.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// "To approve" is the submitted invoice and "To claim" the one that has been approved; the two
-/// split on <see cref="ManagerToDoListRowDto.OwnInvoiceApproved"/>.
+/// split on <see cref="ManagerToDoListRowDto.OwnInvoiceApproved"/>. Either turns urgent once the
+/// invoice reaches that answer's age limit, because a contractor goes unpaid while it waits.
 /// </remarks>
 public static class OwnInvoiceToDoListRows
 {
@@ -17,6 +18,19 @@
     public const string Tile = "Invoices";
     public const string ApproveWhy = "Your contractor sent an invoice for their hours: approve it, or send it back";
     public const string ClaimWhy = "Approved: add the claim so your contractor is paid";
+    public const string ApproveLateWhy = "Your contractor is still waiting for an answer on this invoice: approve it, or send it back";
+    public const string ClaimLateWhy = "Approved, but your contractor is still waiting to be paid: add the claim";
+
+    /// <summary>The age in days at which an invoice still to approve turns urgent.</summary>
+    public const int ApproveUrgentDays = 7;
+
+    /// <summary>The age in days at which an invoice still to claim turns urgent.</summary>
+    /// <remarks>
+    /// Read against the same row age as <see cref="ApproveUrgentDays"/>, not against the time since
+    /// the approval, so it is the longer of the two: an invoice approved late is not urgent again
+    /// the moment it is approved.
+    /// </remarks>
+    public const int ClaimUrgentDays = 14;
 
     /// <summary>Which answer a tile's title names.</summary>
     public static bool IsWhat(string what) => what is ToApprove or ToClaim;
@@ -26,9 +40,10 @@
 
     public static ToDoListRow From(ManagerToDoListRowDto dto, int age)
     {
-        // This flag alone splits the invoice into the to-approve and to-claim rows, and chooses
-        // the matching Why line.
+        // This flag alone splits the invoice into the to-approve and to-claim rows. The age only
+        // decides whether the row is urgent, and the Why line follows both.
         var approved = dto.OwnInvoiceApproved;
+        var urgent = IsUrgent(approved, age);
         // The key uses the invoice id, so two invoices from the same client stay as two rows.
         return new(
             Key: $"{Kind}:{dto.OwnInvoiceId}",
@@ -42,10 +57,10 @@
             Who: string.IsNullOrEmpty(dto.SubmittedByName) ? "Your contractor" : dto.SubmittedByName!,
             Since: dto.SubmittedOn,
             SinceLabel: Raldalio.Client.Funding.FundingText.Stamp(dto.SubmittedOn),
-            Why: approved ? ClaimWhy : ApproveWhy,
+            Why: Why(approved, urgent),
             AgeDays: age,
             AgeLabel: ToDoListRows.AgeLabel(age),
-            Urgent: false,
+            Urgent: urgent,
             Route: Route(dto.ClientId),
             AboutKind: "Client",
             OwnInvoiceId: dto.OwnInvoiceId);
@@ -75,4 +90,21 @@
     /// Where a manager answers: that client's roster tab.
     /// </summary>
     public static string Route(int clientId) => $"/people/{clientId}?tab=roster";
+
+    /// <summary>
+    /// Whether an invoice of this age has waited too long for its next answer.
+    /// </summary>
+    public static bool IsUrgent(bool approved, int age) =>
+        age >= (approved ? ClaimUrgentDays : ApproveUrgentDays);
+
+    /// <summary>
+    /// The line that tells the manager what to do, and once urgent, that the contractor is waiting.
+    /// </summary>
+    public static string Why(bool approved, bool urgent) => (approved, urgent) switch
+    {
+        (true, true) => ClaimLateWhy,
+        (true, false) => ClaimWhy,
+        (false, true) => ApproveLateWhy,
+        (false, false) => ApproveWhy,
+    };
 }
